The raster image export icon offers no tool tip at all, because the plugin always hands back nothing for it. A user who hovers over the icon learns neither what it does nor how many images can be exported, and when the icon is disabled there is no hint why. Please give the icon a tool tip that shows the plugin's heading with the current number of exportable image views, zero included, followed by the description on its own line if there is one. It has to stay current whenever the plugin is refreshed, just as the enabled state does.

ToolTip is a constant null today, although its own summary promises the tool tip of the export icon. Right below it, IsEnabled asks _exportableImageViewProvider whether ExportableImageViewInfo has any entry. So the plugin already holds the one fact that decides whether the icon is usable, but passes it on only as a boolean. Someone facing a greyed-out icon has to guess that no image view is exportable, and someone facing an active one cannot tell how many images are on offer.

I want the text to rest on the same source as IsEnabled, so the two cannot tell different stories. Counting ExportableImageViewInfo does that: a count of zero goes with a disabled plugin and any higher count with an enabled one. IsEnabled itself keeps its Any() call, since it has no need of the exact number and its result must not change.

The obvious alternative is a full sentence, such as one saying that no image is open. That would need a new translated text for every language, and a hard-coded English sentence would stand out beside a heading and description that probably come from localised resources. Heading and Description are already members of the plugin, so I build on them and add only a number in parentheses. The format "{0} ({1})" contains no words, which makes it safe in any language. I keep it as a private constant with a short comment, so nobody later puts English text into it unawares.

Suppose Heading is "Image export", Description is "Saves images as files" and the provider lists three views. ToolTip gives null under the present code. Under the new code it gives "Image export (3)", a line break, and then "Saves images as files". With no views at all, IsEnabled is false and ToolTip is again null today; afterwards the first line reads "Image export (0)", which is exactly the hint missing from a disabled icon. I deliberately show the zero instead of dropping the parentheses, because that is the case where the number explains most.

A description could be empty or blank in some language. Joining it blindly would leave a tool tip with an empty second line, so in that case I return the heading line alone. I do not treat the heading the same way, because an export plugin without a heading would be a mistake in its resources and hiding it here would help nobody.

A live count is worth little if the UI keeps showing an old one. Refresh currently raises a change for IsEnabled only, which was enough while ToolTip never varied. Now it has to raise ToolTip as well, otherwise an icon could turn enabled while still displaying "(0)". I raise it after IsEnabled, so the existing notification still comes first, and I raise it on every Refresh without comparing against an earlier count. IsEnabled is announced unconditionally too, and remembering the last value would add state for no real gain. The comment on IsEnabled also needs to mention that both are announced together.

For callers the visible difference is that ToolTip is never null any more, and that Refresh sends one more property notification. The export module registers the plugin by its type and the name "RasterImageExportPlugin", and nothing about that registration has to change, because the new code needs no further dependency. One thing still has to be checked in the view: WPF does not show tool tips on disabled controls unless ToolTipService.ShowOnDisabled is set, so the zero case may only become visible if the export section sets it. The property is worth having right regardless, since the enabled case profits from it without that setting.

A test should use a provider stub and pin down the count for zero, one and several views, the heading standing on the first line and the description on the second. It should also change the stub's list, call Refresh, and check that PropertyChanged arrives for both IsEnabled and ToolTip and that reading ToolTip then yields the new number. The blank description is harder to reach from a test as long as the text probably comes from resources, so I would leave that branch to review.

@@ -11,6 +11,10 @@
 {
 	public class RasterImageExportPlugin : NotifyPropertyChangedBase, IExportPlugin
 	{
+		// {0} is the heading, {1} the number of exportable image views. The format holds no words
+		// of its own, so it needs no translation.
+		private const string ToolTipHeadingFormat = "{0} ({1})";
+
 		private readonly IRasterImageExportModel _rasterImageExportModel;
 		private readonly IExportableImageViewProvider _exportableImageViewProvider;
 
@@ -42,13 +46,29 @@
 		public Uri ExportIcon => new Uri("pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/Big/Icon_2DExportb.png");
 
 		/// <summary>
-		///     Gets the tool tip of the export icon in export section
+		///     Gets the tool tip of the export icon in export section. The first line holds the
+		///     heading and the number of image views that can be exported right now, so that a
+		///     count of zero explains why the plugin is disabled. The description follows on a
+		///     line of its own.
 		/// </summary>
-		public string ToolTip => null;
+		public string ToolTip
+		{
+			get
+			{
+				var exportableViewCount = _exportableImageViewProvider.ExportableImageViewInfo.Count();
+				var headingLine = string.Format(ToolTipHeadingFormat, Heading, exportableViewCount);
+
+				// Without a description the tool tip must not end in an empty second line.
+				return string.IsNullOrWhiteSpace(Description)
+					? headingLine
+					: headingLine + Environment.NewLine + Description;
+			}
+		}
 
 		/// <summary>
 		/// The plugin is enabled only while at least one exportable image view exists. Refresh
-		/// raises IsEnabled so the UI re-queries it.
+		/// raises IsEnabled together with ToolTip, so the UI re-queries both and the count in the
+		/// tool tip matches the enabled state.
 		/// </summary>
 		public bool IsEnabled => _exportableImageViewProvider.ExportableImageViewInfo.Any();
 
@@ -57,9 +77,13 @@
 		/// </summary>
 		public void ShowExport() => _rasterImageExportModel.ShowExport();
 
+		/// <summary>
+		///     Announces everything that depends on the currently exportable image views
+		/// </summary>
 		public void Refresh()
 		{
 			RaisePropertyChanged(() => IsEnabled);
+			RaisePropertyChanged(() => ToolTip);
 		}
 
 		public void CancelExport()
